The serializer tests only pin flat, mostly positive, well-behaved values. Nothing checks that lists and dictionaries nest inside each other on the way out or on the way back in. Nothing checks that quotes, semicolons or braces inside a string are read by the declared length rather than treated as syntax. False, negative numbers and empty strings are not covered either. Nested form data and free-text notes are common in PHP-side records, so a regression in any of these would corrupt data silently. The suite should pin these cases against the output PHP itself produces.

The current tests have one method per area. Serialization of scalars, lists and dictionaries is checked in the first method, other numeric types and a plain object in the second, deserialization into ArrayList, Hashtable and form data in the third, and culture safety of number formatting in the last. Every collection in those assertions is one level deep. The strings contain letters, an accented character and a CR LF pair, but none contains a character the format itself uses: a quote, a semicolon or a closing brace.

That leaves gaps in exactly the places where a PHP serializer usually breaks. The format writes a length before each string and then the quoted text. A reader that scans for the next quote-semicolon instead of trusting the length still passes every current test, because no current string holds a quote. A writer that handles a List or Dictionary only at the top level and falls back to something else for nested values also passes, because nothing is nested. Negative numbers and false are the other half of the integer and boolean ranges, and they are unpinned. Under de-DE, only positive decimals are checked.

I want to add cases rather than reshape the existing ones, so every current assertion stays as it is. The first method gains false, a negative int, a negative long and the empty string. PHP writes these as b:0;, i:-42;, i:-5000000000; and s:0:"";. The empty string is interesting because its length is zero while the quotes are still present.

Nesting gets its own fact, placed next to the first method. It builds a Dictionary<string, object> holding a string and a List<object>. The expected text is the dictionary's two string keys, with the second value a full a:2:{...} block whose integer keys 0 and 1 carry s:1:"x" and i:2. I also serialize a list that contains a Hold. The object-to-array path the second method already pins should then appear nested under key 0, with plate and citation in declaration order and the citation still an integer. The dictionary is built with an initializer and never has entries removed, so its enumeration follows insertion order. That order is what the expected string depends on.

On the reading side, the deserialization method gains a nested table. A string key name maps to Ann, and a key tags maps to an inner array with keys 0 and 1. By the rule the existing comment states, the outer array should come back as a Hashtable and the inner one as an ArrayList, so I assert both types and the inner contents. Deserialize("b:0;") should also come back as false. It is the counterpart of the b:1; already inside the list case.

Delimiters get a second new fact. The text say "hi"; ok has twelve single-byte characters, so it must serialize as s:12:"say "hi"; ok"; with the inner quotes left as they are. PHP does not escape them, and the length carries the meaning. A scanning reader would stop after say "hi and probably fail or return garbage. A length-driven reader returns the text unchanged, so the round trip is the real check. I add a raw PHP list whose first element is the four-byte a};b. That string contains both the brace that ends an array and the semicolon that ends a value, and the list must still come back as exactly two elements, a};b and c. The same string goes through DeserializeFormData, since that path probably shares the reader but builds its own dictionary.

In the culture test I extend the comma-culture check to negatives and a larger magnitude. The list with -0.5 and 1234.5 must give d:-0.5; and d:1234.5;. Under de-DE, the current culture would give -0,5 and 1234,5, so this catches a writer that formats with the thread culture only on some branch. A decimal -0.5m written as d:-0.5; covers the decimal branch with a sign. Reading d:-0.75; back must yield -0.75, not a parse failure or 75. All three values are exact in binary, so no rounding digits can creep into the expected text.

Some of these expectations rest on how the serializer probably works, not on what the current tests prove. Dictionary<string, object> is probably handled through the same dictionary path as Dictionary<string, string>, and nested values probably go through the same dispatch as top-level ones. Both still have to be confirmed by running the suite. If either fails, the serializer has the gap these tests exist to expose, so I would not loosen the expectation. Every expected string is what PHP's own serialize produces for the same data. That keeps the tests tied to the wire format the other side actually reads.

There is no change to PHPSerializer and no change to any existing assertion. The Hold fixture is reused inside the nested list, and the culture restore in the finally block still covers the new lines, because they sit inside the same try.

@@ -21,12 +21,30 @@
 			Assert.Equal("N;", PHPSerializer.Serialize(null));
 			Assert.Equal("b:1;", PHPSerializer.Serialize(true));
 			Assert.Equal("i:42;", PHPSerializer.Serialize(42));
+			Assert.Equal("b:0;", PHPSerializer.Serialize(false));
+			Assert.Equal("i:-42;", PHPSerializer.Serialize(-42));
+			Assert.Equal("i:-5000000000;", PHPSerializer.Serialize(-5000000000L));
+			// An empty string keeps its quotes and a length of 0.
+			Assert.Equal("s:0:\"\";", PHPSerializer.Serialize(""));
 			// Lengths count UTF-8 bytes. é takes two, so five letters make 6.
 			Assert.Equal("s:6:\"héllo\";", PHPSerializer.Serialize("héllo"));
 			// CR LF becomes LF before the length is taken.
 			Assert.Equal("s:3:\"a\nb\";", PHPSerializer.Serialize("a\r\nb"));
 			Assert.Equal("a:2:{i:0;s:3:\"abc\";i:1;i:7;}", PHPSerializer.Serialize(new List<object> { "abc", 7 }));
 			Assert.Equal("a:1:{s:5:\"plate\";s:6:\"123ABC\";}", PHPSerializer.Serialize(new Dictionary<string, string> { { "plate", "123ABC" } }));
+		}
+
+		[Fact]
+		public void NestedCollectionsSerializeRecursively()
+		{
+			Dictionary<string, object> record = new Dictionary<string, object>
+			{
+				{ "plate", "123ABC" },
+				{ "tags", new List<object> { "x", 2 } }
+			};
+			Assert.Equal("a:2:{s:5:\"plate\";s:6:\"123ABC\";s:4:\"tags\";a:2:{i:0;s:1:\"x\";i:1;i:2;}}", PHPSerializer.Serialize(record));
+			// A list of objects nests each object's public fields under its index.
+			Assert.Equal("a:1:{i:0;a:2:{s:5:\"plate\";s:6:\"123ABC\";s:8:\"citation\";i:5000000001;}}", PHPSerializer.Serialize(new List<object> { new Hold() }));
 		}
 
 		[Fact]
@@ -55,6 +73,12 @@
 			Assert.Equal(5000000001L, Assert.IsType<Hashtable>(PHPSerializer.Deserialize(PHPSerializer.Serialize(new Hold())))["citation"]);
 			// 16 is the UTF-8 byte count of the text, not its 12 characters.
 			Assert.Equal("Ñuñez Peñaló", Assert.IsType<Hashtable>(PHPSerializer.Deserialize("a:1:{s:4:\"name\";s:16:\"Ñuñez Peñaló\";}"))["name"]);
+			Assert.Equal(false, PHPSerializer.Deserialize("b:0;"));
+
+			// An inner array follows the same rule as the outer one.
+			Hashtable nested = Assert.IsType<Hashtable>(PHPSerializer.Deserialize("a:2:{s:4:\"name\";s:3:\"Ann\";s:4:\"tags\";a:2:{i:0;s:1:\"x\";i:1;s:1:\"y\";}}"));
+			Assert.Equal("Ann", nested["name"]);
+			Assert.Equal(new object[] { "x", "y" }, Assert.IsType<ArrayList>(nested["tags"]).ToArray());
 
 			// Every value becomes a string, and N; becomes null.
 			Dictionary<string, string> form = PHPSerializer.DeserializeFormData("a:3:{s:4:\"name\";s:3:\"Ann\";s:3:\"age\";i:30;s:4:\"note\";N;}");
@@ -63,6 +87,19 @@
 			Assert.Null(form["note"]);
 			// A sparse integer key is kept, as the string "5".
 			Assert.Equal("b", PHPSerializer.DeserializeFormData("a:2:{i:0;s:1:\"a\";i:5;s:1:\"b\";}")["5"]);
+		}
+
+		[Fact]
+		public void StringsHoldingDelimitersAreReadByTheirLength()
+		{
+			// Quotes, semicolons and braces inside a string are data, not syntax.
+			string text = "say \"hi\"; ok";
+			Assert.Equal("s:12:\"say \"hi\"; ok\";", PHPSerializer.Serialize(text));
+			Assert.Equal(text, PHPSerializer.Deserialize(PHPSerializer.Serialize(text)));
+
+			ArrayList list = Assert.IsType<ArrayList>(PHPSerializer.Deserialize("a:2:{i:0;s:4:\"a};b\";i:1;s:1:\"c\";}"));
+			Assert.Equal(new object[] { "a};b", "c" }, list.ToArray());
+			Assert.Equal("a};b", PHPSerializer.DeserializeFormData("a:1:{s:4:\"note\";s:4:\"a};b\";}")["note"]);
 		}
 
 		[Fact]
@@ -75,6 +112,10 @@
 			{
 				Assert.Equal("a:2:{i:0;d:1.5;i:1;d:2.25;}", PHPSerializer.Serialize(new List<object> { 1.5, 2.25m }));
 				Assert.Equal(2.5, PHPSerializer.Deserialize("d:2.5;"));
+				// Signs and larger magnitudes keep the point as well.
+				Assert.Equal("a:2:{i:0;d:-0.5;i:1;d:1234.5;}", PHPSerializer.Serialize(new List<object> { -0.5, 1234.5 }));
+				Assert.Equal("d:-0.5;", PHPSerializer.Serialize(-0.5m));
+				Assert.Equal(-0.75, PHPSerializer.Deserialize("d:-0.75;"));
 			}
 			finally
 			{
